The deck recipe acquisition calculator only says which methods apply to a recipe the local player has not completed. It does not say which missing cards each method would supply, so a screen can offer Craft or Booster but cannot tell the player that crafting covers only some of the gap. Callers should be able to ask, for a recipe or for a set of card counts, which unowned cards each applicable method covers and how many copies of each are missing. Cards that no method can supply should appear under none. The existing list of methods must stay as it is.

CalculateAcquisitionMethods compares the recipe with the local player's inventory, walks the unowned cards and drops a method into a HashSet for each rule a card satisfies. What comes out is a flat list of methods. While the loop runs, the code knows exactly which card caused Silver, Booster or Craft to be added and how many copies are missing, but the set keeps only the method. The link between card and method is lost as soon as it is made.

That matters because the methods do not mean the same thing for the whole recipe. Buy is added only if every missing card is craftable, so it covers everything. Craft is added as soon as a single missing card is craftable, and Silver and Booster work the same way for their own rules. A caller that sees Craft in the list without Buy has no means of telling whether it supplies nine cards out of ten or one card out of ten. To find out it would have to repeat the rules on Set, Rarity and craftability, and two copies of those rules would drift apart.

So I want the calculation to keep the association it already discovers. The natural result is a dictionary from method to the cards it covers, each with its missing count, in the same id-to-count shape that recipeCardsAndCounts already has. The plain list then becomes the keys of that dictionary. I prefer this to a second loop beside the first, because one pass makes it impossible for the list and the breakdown to disagree about which methods apply.

I also considered returning only the number of cards per method. That is smaller, but it answers one display question and no other: a caller could not highlight the cards in question, and counts from different methods invite adding up, which is wrong since a craftable Silver card counts under both Silver and Craft. With card ids the overlap is at least visible, and I will say in the comment that counts must not be summed across methods.

Take a recipe where the player lacks two copies of card 101, which is craftable and in the Silver set, and three copies of card 303, which is not Common, not in the Silver set, and craftable. Visited in that order, the present code adds Silver and Craft for 101, then Booster for 303, and finally Buy. The list says nothing about 303 being the only card that needs boosters. The new breakdown gives Silver with 101 twice, Craft with 101 twice and 303 three times, Booster with 303 three times, and Buy with both cards at those counts. The list is still those four methods.

Now replace 303 with one copy of card 202, which is Common, outside the Silver set and not craftable. Today the result is Silver and Craft, with no Buy because 202 is not craftable, and nothing hints that 202 cannot be had through either. In the breakdown both Silver and Craft hold only 101, and 202 stands under no method. I do not want to invent an entry for such cards: leaving them out is truthful, and a caller can compare against the missing cards if it wants to name them. The comment on the new method should state this.

Buy needs separate handling, since whether it applies is known only after the last card. I collect every unowned card as the loop goes and attach that collection to Buy at the end when mixedMethodsMeansBuy is still true. The per-card rules only ever file under Silver, Booster and Craft, so a plain Add for Buy cannot collide with an existing key. When the flag is false the collection is simply dropped.

Compatibility rests on the list. Both existing overloads keep their signatures, and the recipe info screen's mediator, which passes a recipe definition and takes a list back, needs no change. Order deserves a thought: the list is copied from a HashSet today and will be copied from dictionary keys. Neither type promises an order, but in practice both enumerate in insertion order when nothing is removed, and methods are still first inserted in the same sequence with Buy last. A recipe with no unowned cards gives an empty dictionary, and so still an empty list.

The calculator is bound as a singleton across contexts, so the result must not be shared state. Every call builds its own outer dictionary and its own inner ones, and Buy gets its own collection instead of borrowing the one under Craft, so a caller may modify what it receives without affecting another. UnownedCards is probably a dictionary with one entry per card, but I assign inner counts through the indexer, so I do not depend on that to avoid an exception.

Tests should pin both examples, checking ids and counts under each method and the absence of 202 everywhere. They should also check that the list equals the breakdown's methods, that a fully owned recipe gives an empty result for both, and that passing a recipe definition matches passing its converted counts. A single non-craftable card among craftable ones should remove Buy while leaving the craftable cards under Craft, since that boundary is what the breakdown exists to explain.

@@ -1,9 +1,11 @@
 /*
  * Works out which acquisition methods apply to the cards of a recipe that the local player does
- * not yet own. The recipe's cards and counts are compared with the local inventory's cards. Each
- * card still missing with a positive count adds Silver or Booster, and also Craft when it is
- * craftable, to a set, so each method appears once. Buy is added only when every missing card is
- * craftable, and a fully owned recipe returns an empty list.
+ * not yet own, and which of those cards each method can supply. The recipe's cards and counts are
+ * compared with the local inventory's cards. Each card still missing with a positive count is
+ * filed under Silver, or under Booster unless it is Common, and also under Craft when it is
+ * craftable. Buy is present only when every missing card is craftable, and then covers them all.
+ * The plain list of methods holds each method found this way once, and a fully owned recipe gives
+ * an empty result.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -29,17 +31,32 @@
 
 		public List<DeckRecipeAcquisitionMethod> CalculateAcquisitionMethods(Dictionary<int, int> recipeCardsAndCounts)
 		{
-			HashSet<DeckRecipeAcquisitionMethod> acquisitionMethods = new HashSet<DeckRecipeAcquisitionMethod>();
+			return new List<DeckRecipeAcquisitionMethod>(CalculateUnownedCardsByMethod(recipeCardsAndCounts).Keys);
+		}
+
+		// Maps each applicable method to the ids of the unowned cards it can supply and the number
+		// of missing copies of each. A card can stand under several methods, so the counts must not
+		// be summed across methods. A card that no method can supply stands under none.
+		public Dictionary<DeckRecipeAcquisitionMethod, Dictionary<int, int>> CalculateUnownedCardsByMethod(DeckRecipeDefinition recipe)
+		{
+			return CalculateUnownedCardsByMethod(DeckRecipeDataUtils.ConvertToCardsAndCounts(recipe));
+		}
+
+		public Dictionary<DeckRecipeAcquisitionMethod, Dictionary<int, int>> CalculateUnownedCardsByMethod(Dictionary<int, int> recipeCardsAndCounts)
+		{
+			var unownedCardsByMethod = new Dictionary<DeckRecipeAcquisitionMethod, Dictionary<int, int>>();
 			DeckRecipeOwnershipData ownershipData = DeckRecipeOwnershipCalculator.CalculateRecipeOwnership(
 																PlayerInventoryHolder.GetLocalPlayerInventory().Cards, recipeCardsAndCounts);
 			if(ownershipData.TotalUnownedCardCount <= 0)
 			{
-				return new List<DeckRecipeAcquisitionMethod>();
+				return unownedCardsByMethod;
 			}
 
 			// Starts true and is ANDed with each missing card's craftability, so one non-craftable
 			// card rules out Buy.
 			bool mixedMethodsMeansBuy = true;
+			// Every missing card, which is what Buy covers when it applies.
+			Dictionary<int, int> allUnownedCards = new Dictionary<int, int>();
 			foreach(var unownedCard in ownershipData.UnownedCards)
 			{
 				int cardId = unownedCard.Key;
@@ -52,34 +69,48 @@
 
 				var cardData = CardDataProvider.GetCardData(cardId);
 
-				AddAcquisitionMethodsForCard(acquisitionMethods, cardData);
+				AddAcquisitionMethodsForCard(unownedCardsByMethod, cardData, cardId, cardCount);
+				allUnownedCards[cardId] = cardCount;
 				mixedMethodsMeansBuy &= IsCraftable(cardData);
 			}
 
 			if(mixedMethodsMeansBuy)
 			{
-				acquisitionMethods.Add(DeckRecipeAcquisitionMethod.Buy);
+				unownedCardsByMethod.Add(DeckRecipeAcquisitionMethod.Buy, allUnownedCards);
 			}
-			return new List<DeckRecipeAcquisitionMethod>(acquisitionMethods);
+			return unownedCardsByMethod;
 		}
 
-		void AddAcquisitionMethodsForCard(HashSet<DeckRecipeAcquisitionMethod> acquisitionMethods, CardData card)
+		void AddAcquisitionMethodsForCard(Dictionary<DeckRecipeAcquisitionMethod, Dictionary<int, int>> unownedCardsByMethod,
+											CardData card, int cardId, int cardCount)
 		{
 			// Cards in the "Silver" set get the Silver method instead of Booster, and other cards
 			// get Booster unless they are Common.
 			if(card.Set == "Silver")
 			{
-				acquisitionMethods.Add(DeckRecipeAcquisitionMethod.Silver);
+				AddUnownedCard(unownedCardsByMethod, DeckRecipeAcquisitionMethod.Silver, cardId, cardCount);
 			}
 			else if(card.Rarity != DefinitionConstants.Rarity.Common)
 			{
-				acquisitionMethods.Add(DeckRecipeAcquisitionMethod.Booster);
+				AddUnownedCard(unownedCardsByMethod, DeckRecipeAcquisitionMethod.Booster, cardId, cardCount);
 			}
 
 			if(IsCraftable(card))
 			{
-				acquisitionMethods.Add(DeckRecipeAcquisitionMethod.Craft);
+				AddUnownedCard(unownedCardsByMethod, DeckRecipeAcquisitionMethod.Craft, cardId, cardCount);
 			}
+		}
+
+		void AddUnownedCard(Dictionary<DeckRecipeAcquisitionMethod, Dictionary<int, int>> unownedCardsByMethod,
+							DeckRecipeAcquisitionMethod method, int cardId, int cardCount)
+		{
+			Dictionary<int, int> unownedCards;
+			if(!unownedCardsByMethod.TryGetValue(method, out unownedCards))
+			{
+				unownedCards = new Dictionary<int, int>();
+				unownedCardsByMethod.Add(method, unownedCards);
+			}
+			unownedCards[cardId] = cardCount;
 		}
 
 		bool IsCraftable(CardData cardData)
